Game-service problems are hard to diagnose from the console. Failed score and achievement reports and failed logins go out as ordinary info lines that look like successes. Failure messages leave out the value that was sent. Nothing explains why Start did or did not log in. A missing or blank ID in the inspector arrays only surfaces as a bare IndexOutOfRangeException, or as a silent empty ID.

The game-service output should be:
- easy to filter;
- clear about failures, through warning and error levels;
- carrying the values involved;
- flagging misconfigured Android ID arrays early.

Existing behaviour and exceptions must stay exactly as they are.

The class's logging is thin and all of it is the same level. Every callback goes through Debug.Log. A failed ReportScore, a failed ReportProgress and a failed login therefore show up in the console exactly like a success, and the only difference is the wording. Some of that wording is too sparse to act on. The failure line for a score is "Failed to report score to leaderboard with ID={0}." and it leaves out the score, even though the lambda already captures it. The login failure is just "Login Fail". Nothing in the output marks these lines as coming from game services, so they get lost among the rest of the game's logging.

Start makes a decision and says nothing about it. It reads IsAuthenticated() and only then waits one second and calls Login. When the user is not authenticated, nothing at all is logged. Someone wondering why no login happened has no trace to follow. Login itself also logs nothing when it sends the request, so only the callback ever speaks.

The configuration is the weakest point. The convenience methods read only the Android arrays. ReportScore(int) and ShowLeaderboardUI index leaderBoardID_android[0]. ReportPointProgress indexes achievementIDList_android[0] through [4]. The doc comments already admit that a short array throws. With three achievement IDs, three reports go out and then index 3 throws. The thrown exception says nothing about which inspector field is short or how many IDs it needs. A blank string in one of those slots throws nothing and is simply passed to the plugin. The game manager calls ReportScore and ReportPointProgress with the recorded score at game end, so a misconfigured scene fails at the end of a round, far from the cause.

I do not want to change what happens on a short array. Swallowing the exception or skipping the missing reports would change results that callers get today, and the task is diagnostics, not a new failure policy. So each convenience method checks the count just before indexing. If it is short, it logs an error naming the field, the number held and the number needed, and then indexes exactly as before. The same exception follows, the same reports go out first, and the console now explains it. For ReportScore(int) and ShowLeaderboardUI the check is whether the Android leaderboard array is empty. For ReportPointProgress it compares the count against a new constant for the five IDs it reads, which the literal indices 0 to 4 still match.

Checking only at call time is not early enough, so Awake also validates the arrays once. It logs an info line with the number of Android and iOS leaderboard and achievement IDs. It logs an error when the Android leaderboard array has fewer than one ID or the Android achievement array has fewer than five. It logs a warning for each blank or whitespace-only entry among the slots that will actually be read. Blank checks belong only in Awake. Repeating them on every ReportScore would flood the console each time a round ends, while a shortage is worth restating at the moment it is about to throw. The iOS arrays are only counted. Nothing in the class reads them, and warning about them would mislead.

Awake also warns when it replaces an existing live instance. The component is added to a scene by a host script, and the static instance is overwritten on every Awake, so a second copy would silently take over. Unity's overloaded equality makes a destroyed previous instance compare equal to null. In that case nothing is logged and instance.name is never touched on a dead object.

For the levels, successes and the plain "what is happening" lines go to Debug.Log. Plugin-reported failures go to Debug.LogWarning, since they are runtime outcomes rather than bugs. Configuration shortages go to Debug.LogError, since they are always a setup mistake. Every message goes through three small private helpers. They prefix a constant tag, "[GameServices] ", and pass this as the context object, so clicking a line in the console pings the component. Passing a destroyed object as context inside a late callback is harmless in Unity.

The callbacks now carry their values. The score failure includes score and ID, and the progress failure includes points and ID. Each report also logs an info line when it is dispatched, so a request whose callback never returns is still visible. The login failure includes whether IsAvailableGameService() reports true. That is the first thing to check when authentication fails, and it is the same plugin query the class already exposes.

Start reads IsAuthenticated() once into a local and logs the availability and authentication state alongside it. It then logs which branch it takes. When authenticated, it still waits one second and calls Login. When not, it only logs that it does not prompt. The one new plugin call in Start is IsAvailableGameService(), a side-effect-free query.

ShowLeaderboardUI reads leaderBoardID_android[0] into a local before the call, after the shortage check. It logs the ID and time scope on open and again on close, replacing the bare "Close Leader Board =============" text. ShowAchievementsUI likewise logs on open and on close. Changing these texts is within the task. They are console output only, and nothing in the program is likely to parse them.

Two examples show the difference. Suppose ReportScore(120) is called with leaderBoardID_android holding "lb_main", and the plugin reports failure. Today the console gets an info-level "Failed to report score to leaderboard with ID=lb_main." With the new lines it first gets "[GameServices] Reporting score=120 to leaderboard with ID=lb_main." and then a warning "[GameServices] Failed to report score=120 to leaderboard with ID=lb_main.". Now suppose achievementIDList_android holds three IDs and ReportPointProgress(40) is called. Today three reports are dispatched and an IndexOutOfRangeException follows with no other context. Now Awake has already logged that the array holds 3 IDs but ReportPointProgress needs 5 and that index 3 will throw. The call itself first logs an error saying only the first 3 reports go out before index 3 throws, and then behaves exactly as before.

A null array is treated as holding zero IDs by a small counting helper. The validation never throws. The later indexing still throws a NullReferenceException, as it does today. The blank check uses string.IsNullOrEmpty plus a Trim length test, which works on the older .NET profiles this Unity code likely targets.

The class header, the comment in Login and the doc comments on Start, ReportScore(int) and ReportPointProgress need updating to mention the tag, the warning level and the errors logged before the existing exceptions. The remaining comments stay true. Nothing public changes name or signature, and every caller still compiles and gets the same behaviour.

A test should pin down four things. First, an empty leaderBoardID_android still makes ReportScore(int) throw IndexOutOfRangeException, after one error that names the field. Second, a three-entry achievement array still dispatches exactly three reports and then throws. Third, a blank slot produces one warning in Awake and none on later reports. Fourth, every message carries the tag.

@@ -4,7 +4,10 @@
  * convenience methods read only the Android arrays. ReportScore(int) and ShowLeaderboardUI use the
  * first Android leaderboard ID. ReportPointProgress sends one value to the first five Android
  * achievement IDs. Every plugin call is asynchronous, and its callback only logs success or
- * failure.
+ * failure. Every log line starts with the same tag so the console can be filtered; plugin
+ * failures are logged as warnings, and missing or blank IDs in the Android arrays are reported
+ * when the component wakes and again, as errors, just before a convenience method indexes past
+ * the end of an array.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 /// </summary>
 public static GameServiceManager instance { get; private set; }
 
+	// Prefix for every message this class logs, so game-service output can be filtered in the console.
+	private	const	string	LOG_TAG							= "[GameServices] ";
+
+	// Number of Android achievement IDs that ReportPointProgress reads (indices 0 to 4).
+	private	const	int		POINT_ACHIEVEMENT_COUNT			= 5;
+
 	#region iOS_ID
 	[Header("Leaderboard Properties")]
 	[SerializeField]
@@ -47,19 +56,28 @@
 	#endregion
 
 	void Awake(){
+		if(instance != null && instance != this)
+			LogWarning(string.Format("GameServiceManager on \"{0}\" replaces the instance on \"{1}\".", name, instance.name));
 		instance = this;
+		ValidateConfiguration();
 	}
 
 	/// <summary>
 	/// Login is called only when the plugin already reports the local user as authenticated, one
-	/// second after Start begins; a user who is not authenticated is not prompted here.
+	/// second after Start begins; a user who is not authenticated is not prompted here. Which of
+	/// the two happens is logged either way.
 	/// </summary>
 	IEnumerator Start () {
-		if(IsAuthenticated())
+		bool _authenticated = IsAuthenticated();
+		LogInfo(string.Format("Start: game services available={0}, local user authenticated={1}.", IsAvailableGameService(), _authenticated));
+		if(_authenticated)
 		{
+			LogInfo("Local user is already authenticated; logging in again in 1 second.");
 			yield return new WaitForSeconds(1);
 			Login();
 		}
+		else
+			LogInfo("Local user is not authenticated; Start does not prompt for login.");
 	}
 	
 	public bool IsAvailableGameService ()
@@ -78,15 +96,16 @@
 	// Method used to initiate the authentication request for local player.
 	public void Login ()
 	{
-		// On success the callback logs the local user's string form; otherwise it logs a plain
-		// failure message.
+		LogInfo("Login requested.");
+		// On success the callback logs the local user's string form; otherwise it logs a warning
+		// that also says whether game services report themselves available.
 		NPBinding.GameServices.LocalUser.Authenticate((bool _success) => { 
 			if(_success)
 			{
-				Debug.Log("Login Success : " + NPBinding.GameServices.LocalUser.ToString());
+				LogInfo("Login Success : " + NPBinding.GameServices.LocalUser.ToString());
 			}
 			else
-				Debug.Log ("Login Fail");
+				LogWarning(string.Format("Login Fail (game services available={0}).", IsAvailableGameService()));
 		});
 	}
 	
@@ -103,32 +122,39 @@
 	
 	
 	/// <summary>
-	/// leaderBoardID_android needs at least one entry; if it is empty, indexing it throws
-	/// IndexOutOfRangeException.
+	/// leaderBoardID_android needs at least one entry; if it is empty, an error naming the field
+	/// is logged and indexing it then throws IndexOutOfRangeException as before.
 	/// </summary>
 	public void ReportScore (int score)
 	{
+		if (CountOf(leaderBoardID_android) == 0)
+			LogError("ReportScore(int) needs leaderBoardID_android[0], but leaderBoardID_android is empty.");
 		ReportScore(leaderBoardID_android[0], score);
 	}
 
 	public void ReportScore (string _leaderboardID, int score)
 	{
+		LogInfo(string.Format("Reporting score={0} to leaderboard with ID={1}.", score, _leaderboardID));
 		// The lambda captures score and _leaderboardID, so the log names exactly what was sent.
 		NPBinding.GameServices.ReportScore (_leaderboardID, score, (bool _status) => {
 			// "ReportScore" is an asynchronous function. Update your application after getting a response.
 			if (_status)
-				Debug.Log (string.Format ("Successfully reported score={0} to leaderboard with ID={1}.", score, _leaderboardID));
+				LogInfo (string.Format ("Successfully reported score={0} to leaderboard with ID={1}.", score, _leaderboardID));
 			else
-				Debug.Log(string.Format("Failed to report score to leaderboard with ID={0}.", _leaderboardID));
+				LogWarning(string.Format("Failed to report score={0} to leaderboard with ID={1}.", score, _leaderboardID));
 		});
 	}
 	
 	public void ShowLeaderboardUI (eLeaderboardTimeScope timeScope)
 	{
+		if (CountOf(leaderBoardID_android) == 0)
+			LogError("ShowLeaderboardUI needs leaderBoardID_android[0], but leaderBoardID_android is empty.");
+		string _leaderboardID = leaderBoardID_android[0];
+		LogInfo(string.Format("Opening leaderboard UI for ID={0}, time scope={1}.", _leaderboardID, timeScope));
 		// Opens the same first Android leaderboard for the given time scope; the callback runs
 		// when the UI is closed.
-		NPBinding.GameServices.ShowLeaderboardUI(leaderBoardID_android[0], timeScope, () => { 
-			Debug.Log ("Close Leader Board ============= ");
+		NPBinding.GameServices.ShowLeaderboardUI(_leaderboardID, timeScope, () => {
+			LogInfo (string.Format ("Closed leaderboard UI for ID={0}, time scope={1}.", _leaderboardID, timeScope));
 		});
 	}
 	
@@ -144,12 +170,16 @@
 	}
 
 	/// <summary>
-	/// achievementIDList_android must hold at least five IDs. With fewer, the first missing index
-	/// throws after the earlier reports have already gone out. For example, with three IDs, indices
-	/// 0 to 2 are reported and index 3 throws.
+	/// achievementIDList_android must hold at least five IDs. With fewer, an error naming the field
+	/// is logged first, and the first missing index then throws after the earlier reports have
+	/// already gone out. For example, with three IDs, indices 0 to 2 are reported and index 3
+	/// throws.
 	/// </summary>
 	public void ReportPointProgress (int point)
 	{
+		int _count = CountOf(achievementIDList_android);
+		if (_count < POINT_ACHIEVEMENT_COUNT)
+			LogError(string.Format("ReportPointProgress needs {0} IDs in achievementIDList_android but it holds {1}; only the first {1} report(s) go out before index {1} throws.", POINT_ACHIEVEMENT_COUNT, _count));
 		ReportProgress(achievementIDList_android[0], point);
 		ReportProgress(achievementIDList_android[1], point);
 		ReportProgress(achievementIDList_android[2], point);
@@ -159,20 +189,72 @@
 
 	public void ReportProgress (string _achievementID, int point)
 	{
+		LogInfo(string.Format("Reporting points={0} to achievement with ID={1}.", point, _achievementID));
 		// point is passed to the plugin as the achievement's progress value.
 		NPBinding.GameServices.ReportProgress (_achievementID, point, (bool _status) => {
 			// "ReportProgress" is an asynchronous function. Update your application after getting a response.
 			if (_status)
-				Debug.Log (string.Format ("Successfully reported points={0} to achievement with ID={1}.", point, _achievementID));
+				LogInfo (string.Format ("Successfully reported points={0} to achievement with ID={1}.", point, _achievementID));
 			else
-				Debug.Log(string.Format("Failed to report progress of achievement with ID={0}.", _achievementID));
+				LogWarning(string.Format("Failed to report points={0} to achievement with ID={1}.", point, _achievementID));
 		});
 	}
 
 	public void ShowAchievementsUI ()
 	{
-		NPBinding.GameServices.ShowAchievementsUI(() => { 
-			Debug.Log ("Close Achievements ============= ");
-		});
+		LogInfo("Opening achievements UI.");
+		NPBinding.GameServices.ShowAchievementsUI(() => {
+			LogInfo ("Closed achievements UI.");
+		});
+	}
+
+	//===============================================
+	//				DIAGNOSTICS
+	//===============================================
+
+	// Checks the inspector ID arrays once, so a misconfigured scene is reported when the
+	// component wakes rather than only when a convenience method first throws.
+	private void ValidateConfiguration ()
+	{
+		LogInfo(string.Format("Configured IDs: {0} Android leaderboard(s), {1} Android achievement(s), {2} iOS leaderboard(s), {3} iOS achievement(s).",
+			CountOf(leaderBoardID_android), CountOf(achievementIDList_android), CountOf(leaderboardID_iOS), CountOf(achievementIDList_iOS)));
+		CheckIDs("leaderBoardID_android", leaderBoardID_android, 1, "ReportScore(int) and ShowLeaderboardUI");
+		CheckIDs("achievementIDList_android", achievementIDList_android, POINT_ACHIEVEMENT_COUNT, "ReportPointProgress");
+	}
+
+	// Logs an error if fewer than _required IDs are set and a warning for each blank one among
+	// the slots that will be read. Nothing is thrown here; callers still index the array later.
+	private void CheckIDs (string _fieldName, string[] _ids, int _required, string _usedBy)
+	{
+		int _count = CountOf(_ids);
+		if (_count < _required)
+			LogError(string.Format("{0} holds {1} ID(s) but {2} needs {3}; index {1} will throw.", _fieldName, _count, _usedBy, _required));
+
+		int _checked = Mathf.Min(_count, _required);
+		for (int i = 0; i < _checked; i++)
+		{
+			if (string.IsNullOrEmpty(_ids[i]) || _ids[i].Trim().Length == 0)
+				LogWarning(string.Format("{0}[{1}] is blank; {2} will send an empty ID to the plugin.", _fieldName, i, _usedBy));
+		}
+	}
+
+	private static int CountOf (string[] _ids)
+	{
+		return _ids == null ? 0 : _ids.Length;
+	}
+
+	private void LogInfo (string _message)
+	{
+		Debug.Log(LOG_TAG + _message, this);
+	}
+
+	private void LogWarning (string _message)
+	{
+		Debug.LogWarning(LOG_TAG + _message, this);
+	}
+
+	private void LogError (string _message)
+	{
+		Debug.LogError(LOG_TAG + _message, this);
 	}
 }
